Calling Initialize on an entry creation log is documented as reinitializing its content, but it resets nothing: the code, state, labels, descriptions and notifications of the previous entry all survive. Reusing a log for another entry can therefore report data that belongs to the wrong one. After Initialize the log should be as empty as a newly created one, and lists already handed out must keep their content. It should also be possible to start a log for a given entry in a single call, on a new object or a reused one, with no notifications yet and with labels or descriptions optional.

Initialize promises to reinitialize the content of the object, and its only statement is a call to InitializeSpecificFields. That method is described as setting all the specific fields to default values, yet its body is empty. The comment inside Initialize even admits that a reinitialized log still holds its data. The contract and the behaviour contradict each other, and the contract is the sensible one.

The cause is where the defaults live. Labels, Descriptions and Notifications get their empty lists from field initializers, which run once, at construction, and can never run again for the same object. A new log looks right, so the empty method goes unnoticed until somebody reuses an instance. I want one place that defines the empty state, so I move the three list creations into InitializeSpecificFields and set Code and State to null there as well. Construction and Initialize then share the same definition and cannot drift apart.

Take a log with Code "A1", State "Draft", two labels and one notification. Under the present lines, Initialize leaves it exactly so: "A1", "Draft", two labels, one notification. If the caller then assigns only Code "B2" and adds one label, the log claims that B2 has three labels and a notification that belongs to A1. Under the new lines, Initialize gives a null Code, a null State and three empty lists, so the same follow-up yields B2 with one label and nothing else.

The obvious alternative is to call Clear on the existing lists. I prefer new lists for two reasons. The fields are public and typed IList, so a caller can legally assign an array, and Clear on an array seen through that interface throws. Also, someone may have kept a reference to the old list, for instance to display it, and clearing would empty it behind their back. Replacing the list leaves the old one intact, at the cost of three small allocations.

Resetting alone still leaves callers assigning fields one at a time, which is how leftovers from an earlier entry slip in. A creation log has a natural starting point: the code, state, labels and descriptions of the entry, before any notification exists. So I add a constructor taking those four values and an Initialize overload taking the same four. Both hand the values to a private SetEntry, so a new log and a reused one end up filled the same way. For example, restarting the A1 log with "B2", "Draft", one label and null descriptions gives one label, no descriptions and no notifications.

The two entry points reset differently on purpose. The overload calls the virtual Initialize, so a derived class that overrides it to reset its own state is respected. The constructor calls the private InitializeSpecificFields instead, because a virtual call from a constructor would reach a derived class before its own constructor body has run.

SetEntry copies the labels and descriptions into new lists, so later additions to the caller's collection do not leak into the log. The description objects themselves stay shared. A null sequence means that the entry has none, and the empty list from the reset stays in place, so these fields are never null after this route. Replacing lists also makes an awkward call safe: passing the log's own Labels to the overload works, because the reset swaps the field while the argument still refers to the full old list.

Removing the field initializers means every constructor must now fill the lists. The parameterless one already calls InitializeSpecificFields, and the new one does too. The cloning constructor has to assign all three lists itself, which is worth confirming. JSON deserialization probably goes through the parameterless constructor and so still starts from empty lists; the property names do not change. What does need checking is whether any code calls Initialize on a log after filling it, since that now discards the data. The update log keeps these objects in its CreatedEntries list, and its copy shares the same instances, so a log already placed there should not be restarted for another entry.

Tests should pin down that a filled log has a null Code, a null State and three empty lists after Initialize, and that a reference to the old Labels list keeps its items. They should cover the four-value constructor and the overload with the same inputs, including null labels and null descriptions, and check that notifications are empty in both cases. One more case should restart a log with its own Labels and expect every label to survive. Finally, a log built without arguments should still expose three empty lists that accept additions.

@@ -28,25 +28,37 @@
         /// Labels of the entry
         /// </summary>
         [JsonProperty(PropertyName = "labels")]
-        public IList<MLocalizedDescription> Labels = new List<MLocalizedDescription>();
+        public IList<MLocalizedDescription> Labels;
         
         /// <summary>
         /// Descriptions of the entry
         /// </summary>
         [JsonProperty(PropertyName = "descriptions")]
-        public IList<MLocalizedDescription> Descriptions = new List<MLocalizedDescription>();
+        public IList<MLocalizedDescription> Descriptions;
         
         /// <summary>
         /// Notifications
         /// </summary>
         [JsonProperty(PropertyName = "notifications")]
-        public IList<MAuthorityListEntryNotificationLogInfo> Notifications = new List<MAuthorityListEntryNotificationLogInfo>();
+        public IList<MAuthorityListEntryNotificationLogInfo> Notifications;
         
         /// <summary>
         /// Create a new instance of MAuthorityListEntryCreateLogInfo with default values
         /// </summary>
         public MAuthorityListEntryCreateLogInfo() {
             this.InitializeSpecificFields();
+        }
+        
+        /// <summary>
+        /// Create the log of a given entry, without any notification
+        /// </summary>
+        /// <param name="code">Code of the entry</param>
+        /// <param name="state">State of the entry</param>
+        /// <param name="labels">Labels of the entry, null if it has none</param>
+        /// <param name="descriptions">Descriptions of the entry, null if it has none</param>
+        public MAuthorityListEntryCreateLogInfo(string code, string state, IEnumerable<MLocalizedDescription> labels, IEnumerable<MLocalizedDescription> descriptions) {
+            this.InitializeSpecificFields();
+            this.SetEntry(code, state, labels, descriptions);
         }
         
         /// <summary>
@@ -70,14 +82,46 @@
         /// Reinitialize the content of the current object
         /// </summary>
         public virtual void Initialize() {
-            // Nothing is reset, so a reinitialized log still holds its data.
+            // The lists are replaced, not cleared, so a list handed out earlier keeps its content.
             this.InitializeSpecificFields();
+        }
+        
+        /// <summary>
+        /// Reinitialize the current object as the log of a given entry, without any notification
+        /// </summary>
+        /// <param name="code">Code of the entry</param>
+        /// <param name="state">State of the entry</param>
+        /// <param name="labels">Labels of the entry, null if it has none</param>
+        /// <param name="descriptions">Descriptions of the entry, null if it has none</param>
+        public void Initialize(string code, string state, IEnumerable<MLocalizedDescription> labels, IEnumerable<MLocalizedDescription> descriptions) {
+            this.Initialize();
+            this.SetEntry(code, state, labels, descriptions);
+        }
+        
+        /// <summary>
+        /// Fill a log that has just been reset with the data of an entry
+        /// </summary>
+        private void SetEntry(string code, string state, IEnumerable<MLocalizedDescription> labels, IEnumerable<MLocalizedDescription> descriptions) {
+            this.Code = code;
+            this.State = state;
+            // Without labels or descriptions, the empty lists of the reset stay in place.
+            if (labels != null) {
+                this.Labels = new List<MLocalizedDescription>(labels);
+            }
+            if (descriptions != null) {
+                this.Descriptions = new List<MLocalizedDescription>(descriptions);
+            }
         }
         
         /// <summary>
         /// Initialize all the specific fields with default values
         /// </summary>
         private void InitializeSpecificFields() {
+            this.Code = null;
+            this.State = null;
+            this.Labels = new List<MLocalizedDescription>();
+            this.Descriptions = new List<MLocalizedDescription>();
+            this.Notifications = new List<MAuthorityListEntryNotificationLogInfo>();
         }
     }
 }
